The JSON folding parser decides whether a bracket is "the" opener of a fold in two separate places: when checking whether a saved state still holds a fold open, and when scanning forward to find where a fold closes. Each place spells out the same comparison by hand. They need to share one definition, so the two checks cannot drift apart, while behaviour stays exactly as it is.

Both `IsFoldOpenInState` and the match loop in `ResolveByParsing` identify a fold by the same three values: the offset of the line holding the opening bracket, the bracket's column, and its depth. `IsFoldOpenInState` tests a stack frame with `frame.Offset == fold.StartOffset && frame.Column == fold.StartColumn && frame.Depth == fold.Depth`. The loop in `ResolveByParsing` tests each emitted fold with the same expression, written against `f` instead of `frame`. The two are identical today only by convention. `ResolveByParsing` also calls `IsFoldOpenInState` after every line to decide whether to keep scanning. If one of the comparisons changed and the other did not, a fold could be reported as still open and yet never matched when it closes, and the scan would run to the end of the document.

I want one private static predicate that takes the opener's line offset, column and depth plus the target `FoldRange`, and both sites should call it. I could pass the frame tuple itself, but the match loop compares a `FoldRange`, not a frame. Passing the three scalars fits both callers without turning a fold back into a frame. The predicate compares exactly the fields compared today, in the same way, and nothing more. Line numbers stay out of it on purpose, because the resume path starts counting lines from a caller-supplied `resumeLineNumber`. I'll note that in the summary comment so nobody adds a line comparison later thinking it was forgotten. I'll declare the parameters as `long`. Frame columns and depths are `int` and widen implicitly, so the predicate compiles whatever integer width the `FoldRange` properties use. While I'm in the match loop, I'll flatten the nested `if` into an early `continue`. It reads better and does not change which fold is taken: still the first one in `folds` that matches.

Take the test input "{\n  \"a\": [\n    1\n  ]\n}". Resolving the inner `[` fold (start line 1, column 7, depth 1) from its opener pushes a frame at that offset and column with depth `DepthBase + 0 = 1`. On line 3 the `]` emits a fold with the same start offset, column 7 and depth 1. Today the inline comparison matches it and returns end line 3 with hint "[ ... 1 lines ]". With the shared predicate the same three values are compared, so the result is the same. A fold whose opener sits at a different column fails the match in both versions. The `IsFoldOpenInState` check then returns false right after the first line, exactly as it does now.

No caller-facing signature changes. `IsFoldOpenInState`, `TryResolveFoldEnd` and `TryResolveFoldEndFromState` keep their parameters and return values. The existing test that resolves the inner fold of a JSON document should keep passing unchanged. One more case would be worth pinning down: resuming from a cloned state for a fold that is still open. It should report the same end as resolving from the opener, since both paths now depend on the one predicate.

@@ -77,10 +77,17 @@
     {
         if (parserState is not ParseState st) return false;
         foreach (var frame in st.Stack)
-            if (frame.Offset == fold.StartOffset && frame.Column == fold.StartColumn && frame.Depth == fold.Depth)
+            if (IsOpenerOf(frame.Offset, frame.Column, frame.Depth, fold))
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// True when an opener at the given line offset, column and depth is the one that starts the fold.
+    /// Line numbers are not compared, only the offset of the opener's line.
+    /// </summary>
+    private static bool IsOpenerOf(long lineOffset, long column, long depth, FoldRange fold)
+        => lineOffset == fold.StartOffset && column == fold.StartColumn && depth == fold.Depth;
 
     public string BuildResolvedHint(FoldRange fold, string symbol, long endLine)
         => BuildHint(symbol, endLine - fold.StartLine - 1);
@@ -127,13 +134,11 @@
 
             foreach (var f in folds)
             {
-                if (f.StartOffset == fold.StartOffset && f.StartColumn == fold.StartColumn && f.Depth == fold.Depth)
-                {
-                    endLine = f.EndLine;
-                    endOffset = f.EndOffset;
-                    hint = f.Hint;
-                    return true;
-                }
+                if (!IsOpenerOf(f.StartOffset, f.StartColumn, f.Depth, fold)) continue;
+                endLine = f.EndLine;
+                endOffset = f.EndOffset;
+                hint = f.Hint;
+                return true;
             }
 
             // Closed on its own line (no fold), or the opener was not at the fold's column.
